When a button's flyout is opened through a key tip and then closes, keyboard focus is thrown back to the main focus scope, exactly as if the flyout had been opened with the pointer. A keyboard user who steps back out should keep focus with the button, and only flyouts not opened by key tip should hand focus back on close. That distinction must also stay reliable when a key tip fails to open the flyout: the button should not go on acting as if keyboard-opened, and key tips should not move into content that never appeared.

The close handler is meant to treat two kinds of popup differently. Its last condition asks for focus to be within the button and for the popup not to have been opened with the keyboard, and only then sends focus to the main scope. So the intent is already written down: a popup reached through a key tip keeps its focus, and any other popup gives it back.

That intent never takes effect. OnFlyoutClosed sets WasPopupOpenedWithKeyboard to false right after calling the base method, and only later reads the same property in the condition. By then the value is always false, so the negated half is always true and the check shrinks to IsKeyboardFocusWithin alone. The flag that the key tip handler carefully sets before opening has no influence on where focus goes.

Take a flyout opened by key tip, with the button outside the main focus scope and focus within it. The flag is true on entry. Today it becomes false, the early return does not apply, the condition evaluates to true, and RestoreFocusToMainFocusScope runs. If the value is read into a local before the reset, the local is true, its negation is false, and focus stays put. For a flyout opened with the pointer the flag is false on entry, the local is false, and focus is restored just as it is now.

This matters most when the key tip scope is popped. The comment beside the key tip handler says that popping closes the flyout and refocuses the button with Tab navigation. Today the close step first pushes focus out to the main scope, and the button then has to pull it back. That round trip is unnecessary, and where the button itself sits inside another popup it could probably disturb that popup too. When the flyout closes in some other way, there may be no refocus at all, and the keyboard user simply ends up in the main scope.

The obvious repair is to move the reset to the end of the method. I prefer a local, because the method has an early return for the main focus scope, and a reset placed after it would be skipped on that path. Capturing the value first and resetting at once keeps the property false by the time the method finishes, whichever way it leaves. RibbonGroupCollapsedButton overrides this method and calls the base, so that ordering is worth preserving.

Making the flag count exposes a second weakness that the misplaced reset has been hiding. The key tip handler sets the flag to true and calls OpenFlyout, but never checks whether anything opened. If the flyout refuses, for instance because its opening is cancelled, no close follows and the flag stays true. The handler also attaches input events to content that is not showing, marks the event handled and names that content as the next key tip scope.

With only the reordering in place, that leftover would turn into a new fault. Suppose a key tip is refused, leaving the flag at true, and the user later opens the same flyout with the pointer. On close the local would read true, and focus would not return to the main scope although the keyboard had nothing to do with that popup. At present the reset wipes the stale value before it is read, so this case happens to work. The fix therefore has to cover the failed opening too, or it trades one wrong result for another.

So I put the opening into one helper that reports whether the flyout really is open, using IsOpen on the Flyout property. It still sets the flag before calling OpenFlyout, so code that runs during opening sees the same value as today. If the flyout is not open afterwards, it clears the state and returns false. Otherwise it records the target and attaches the input events, as now. Checking IsOpen also covers a flyout that opens and is closed again straight away.

Clearing the flag and detaching the events are two halves of one state, needed both on close and after a refused opening, so I give them a shared method. It keeps the present order: flag first, then detach the recorded target if there is one, then clear the field so a later close does not detach it twice. When nothing was attached, as after a first refused opening, the null check makes that half do nothing.

The event arguments need a decision for the refused case. I keep Handled true, since the key tip did reach its button and should not go on to some other element; it is now set before opening rather than after, which makes no difference to code that reads it once the handler returns. I leave TargetScope unset, because there is no visible content to step into, and set CanRestoreFocus so the key tip service can give focus back. How the service finishes after a handled key tip without a scope is its own business, and I still want to check that it ends cleanly there.

The visible change is limited to those two situations. A flyout opened by key tip no longer sends focus to the main scope when it closes, by whatever route, and a refused opening no longer moves key tips into hidden content. A successful opening still attaches the events and still hands the content over as the target scope. RibbonQuickAccessToolBarOverflowButton and StandaloneToolBarOverflowButton override the key tip and close handlers themselves, so whether they benefit depends on how far they call the base.

A test should put the button outside the main focus scope, open a flyout with control content through a key tip, close it with focus inside, and check that focus does not go to the main scope and that the flag is false afterwards. The same steps with a pointer opening should still restore focus. A third case should cancel the opening and assert that the flag is false and TargetScope is unset, then open and close with the pointer and expect focus back in the main scope. That last case is the one a plain reordering would fail.

@@ -26,6 +26,10 @@
 public class BarButton : Button, IVariantSizeItem, ISupportsCoerceKeyTipText, ISupportsCoerceLabel {
 	
 	// Fields
+	/// <summary>
+	/// The flyout content that key tip input events are attached to. Null unless a key tip opened the
+	/// flyout and it has not closed since.
+	/// </summary>
 	private Control? attachedInputEventsTarget;
 	
 	// Properties
@@ -132,7 +136,8 @@
 		.AddOwner<BarButton>();
 	
 	/// <summary>
-	/// Set when the flyout is opened through a key tip. Reset on every flyout close.
+	/// Set when the flyout is opened through a key tip. Reset on every flyout close, once the close
+	/// has read it to decide where focus goes, and also when a key tip fails to open the flyout.
 	/// </summary>
 	private bool wasPopupOpenedWithKeyboard;
 	
@@ -238,6 +243,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Opens the flyout on behalf of a key tip and attaches input events to its content. Returns false,
+	/// with no keyboard state left behind, when the flyout did not open.
+	/// </summary>
+	private bool TryOpenFlyoutForKeyTip(Control target) {
+		// Set before opening, so code that runs while the flyout opens already sees it.
+		WasPopupOpenedWithKeyboard = true;
+		OpenFlyout();
+		
+		// A flyout that refused to open never raises a close, so the state is cleared here.
+		if (Flyout?.IsOpen != true) {
+			ResetKeyTipFlyoutState();
+			return false;
+		}
+		
+		// Attach input events to the flyout content. OnFlyoutClosed removes them again.
+		attachedInputEventsTarget = target;
+		KeyTipService.Current.UpdateAttachedInputEvents(attachedInputEventsTarget, true);
+		return true;
+	}
+	
 	private static void HandleKeyTipInvoked(object sender, global::Avalonia.Interactivity.RoutedEventArgs e) {
 		if (sender is BarButton)
 			((BarButton)sender).OnKeyTipInvoked((KeyTipInvokedEventArgs)e);
@@ -289,6 +315,20 @@
 	}
 	
 	/// <summary>
+	/// Forgets that a key tip opened the flyout and detaches input events from the flyout content.
+	/// </summary>
+	private void ResetKeyTipFlyoutState() {
+		WasPopupOpenedWithKeyboard = false;
+		
+		if (attachedInputEventsTarget != null) {
+			// Clearing the field afterwards stops a later close from detaching the same target
+			// twice.
+			KeyTipService.Current.UpdateAttachedInputEvents(attachedInputEventsTarget, false);
+			attachedInputEventsTarget = null;
+		}
+	}
+	
+	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="BarButton"/> can be cloned to the Ribbon Quick Access ToolBar.
 	/// </summary>
 	public bool CanCloneToRibbonQuickAccessToolBar { get => GetValue<bool>(CanCloneToRibbonQuickAccessToolBarProperty); set => SetValue<bool>(CanCloneToRibbonQuickAccessToolBarProperty, value); }
@@ -378,22 +418,17 @@
 	protected override void OnFlyoutClosed() {
 		base.OnFlyoutClosed();
 		
-		// Reset
-		WasPopupOpenedWithKeyboard = false;
-		
-		// Detach input events from the flyout content
-		if (attachedInputEventsTarget != null) {
-			// Clearing the field afterwards stops a later close from detaching the same target
-			// twice.
-			KeyTipService.Current.UpdateAttachedInputEvents(attachedInputEventsTarget, false);
-			attachedInputEventsTarget = null;
-		}
+		// The focus decision below depends on how the popup was opened, so read the flag before
+		// the reset clears it.
+		var wasOpenedWithKeyboard = WasPopupOpenedWithKeyboard;
+		ResetKeyTipFlyoutState();
 		
 		// Quit if already in the main focus scope
 		if (BarsFocusManager.IsInMainFocusScope(this))
 			return;
 		
-		if (!WasPopupOpenedWithKeyboard && IsKeyboardFocusWithin) {
+		// A popup opened with the keyboard leaves focus where it is.
+		if (!wasOpenedWithKeyboard && IsKeyboardFocusWithin) {
 			// Restore focus to the main scope
 			BarsFocusManager.RestoreFocusToMainFocusScope();
 		}
@@ -411,18 +446,17 @@
 			// With flyout content, the key tip opens the flyout and moves the key tip scope into
 			// that content instead of running the command.
 			if (target != null) {
-				// Open the flyout
-				WasPopupOpenedWithKeyboard = true;
-				OpenFlyout();
+				// The key tip is used up even when the flyout does not open.
+				e.Handled = true;
 				
-				// Attach input events to the flyout content
-				attachedInputEventsTarget = target;
-				// These input hooks are removed again in OnFlyoutClosed, which reads
-				// attachedInputEventsTarget.
-				KeyTipService.Current.UpdateAttachedInputEvents(attachedInputEventsTarget, true);
+				if (!TryOpenFlyoutForKeyTip(target)) {
+					// There is no visible content to continue into, so no scope is set and the
+					// key tip service may restore focus.
+					e.CanRestoreFocus = true;
+					return;
+				}
 				
 				// Continue to next scope
-				e.Handled = true;
 				// The next key tip level is resolved inside the flyout content.
 				e.TargetScope = target;
 				// Runs when the key tip scope is popped. It closes the flyout and refocuses this
